A seat shows that its player is sitting out by writing the sit-out text on the same line that carries his last action. The next action or fold written there replaces it, and the table then looks as if he were still playing.

Give a sitting-out player a mark of his own that stays visible until the server says he is back, his details arrive without the sit-out flag, or the seat is cleared. His avatar should also look faded meanwhile. The seat should not grow taller, and the action line should carry only actions, folds and the reserved text.

The seat has one small label, lblCallOut, for several unrelated messages. Its own comment says so: it holds the last action, "FOLD", the sit-out text or the reserved text, depending on which command wrote last. That is fine for texts that are only momentary, but sitting out is not momentary. It is a condition that begins with one command and ends with another, and between the two the label is open to every other writer.

Two commands report the condition. SETDETAILS carries it in d[8], read only when the array is long enough, and PLAYERBACK carries it in d[0], where "false" means the player sits out. Both turn it straight into label text and keep nothing else. Once the text is overwritten, nothing on the seat records that the player is away, so the mark cannot come back until one of those commands arrives again.

Take a SETDETAILS whose d[8] is "true". Under the present lines lblCallOut gets the translated sit-out text. If the player's hand is then folded, the label reads "FOLD" and the sit-out text is gone, although he has not returned. With the new lines the same command shows the separate lblSitOut and empties lblCallOut. The fold then writes "FOLD" on its own line, and the sit-out mark stays where it is.

I could keep the single label and join the two texts in it, but every writer of lblCallOut would then have to know about sitting out, and the control requests a width of only 90, which is tight for two messages on one line at any font size. Blocking other texts while the player is away would be worse, since it hides a real fold. A second label that only the sit-out commands write keeps the two concerns apart, and the code that writes actions needs no change.

The remaining question is where the label goes. Another row in the details stack would make a seat taller while its player is away, and seats around a table should not change size for that. So I put the label in a Grid together with imgAvatar. Children added to a Grid without a row or column share one cell and overlap, so the text lies across the picture, which already requests a height of 40. The details stack keeps its order, with the Grid standing where the avatar stood, and the small label should fit well inside that height.

Text on top of an arbitrary picture can be hard to read, so the label gets the same half-transparent black the control uses for its own background, and the avatar fades to an opacity of 0.35. The fading also works as a cue across the table. I fade only the picture, not the whole details stack: the cards, the chips and the name with its colour note still matter for a player who is away, and fading the stack would fade the mark as well. When there is no avatar picture, the label alone carries the message.

All three properties, the text, the visibility and the opacity, change together in one private method, SetSittingOut, so they cannot drift apart. The text is looked up each time the mark goes on, as the present lines do, instead of once in the constructor. The translation key stays "lblSitOut", so no new wording is needed.

For the action line I keep what these two commands do today wherever it does not concern sitting out. SETDETAILS without the flag leaves lblCallOut empty, and so does PLAYERBACK with "true"; both still do. When the player does sit out, the old action text disappears today because the sit-out text replaces it, so I empty the line in that case too. In SETDETAILS the flag is still parsed before lblCallOut is touched, so a d[8] that Convert.ToBoolean rejects throws at the same point as now and leaves both the mark and the action line as they were.

The condition also has to end when the seat is freed, or the next player would inherit a faded picture. ShowEmpty is the place for that, since it already resets the name, the chips, the avatar and both labels. The constructor probably relies on that same reset for its starting state, and the new label exists by then because it is a field initialiser. A SETDETAILS that is too short to hold d[8] counts as not sitting out, which matches the present condition.

A test should send SETDETAILS with d[8] as "true", then a fold and a call for the same seat, and check that the mark is visible and the avatar faded after each. PLAYERBACK with "true" must then hide the mark, restore an opacity of 1 and leave the action line empty. Two more cases are worth pinning: clearing a seat whose player is away, and a PLAYERBACK "false" arriving after an action, which must show the mark and empty the action line. The table page creates its seats with the parameterless constructor and sets only existing members, so it needs no change.

@@ -31,10 +31,24 @@
         readonly Label lblName = new Label { TextColor = Color.White, FontSize = App.DefaultFontSize12, HorizontalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
         readonly Label lblCredit = new Label { TextColor = Color.Gold, FontSize = App.DefaultFontSize12, HorizontalOptions = LayoutOptions.Center };
         /// <summary>
-        /// Holds the seat's last action, "FOLD", the sit-out text or the reserved text, depending
-        /// on which command wrote last.
+        /// Holds the seat's last action, "FOLD" or the reserved text, depending on which command
+        /// wrote last. Sitting out has its own label, lblSitOut.
         /// </summary>
         readonly Label lblCallOut = new Label { TextColor = Color.LightGreen, FontSize = App.DefaultFontSize10, HorizontalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Lies across the avatar while the player sits out. Only SetSittingOut writes it, so an
+        /// action or a fold shown in lblCallOut does not wipe it.
+        /// </summary>
+        readonly Label lblSitOut = new Label
+        {
+            TextColor = Color.White,
+            BackgroundColor = Color.FromRgba(0, 0, 0, 0.55),
+            FontSize = App.DefaultFontSize10,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            IsVisible = false
+        };
         /// <summary>
         /// Holds one CSTImageFrame per shown card; ShowCards and ClearCards rebuild it from scratch
         /// each time.
@@ -85,7 +99,10 @@
             // was asked for.
             btnSit.Clicked += (s, e) => OnSeatTapped?.Invoke(PlayerSeatPosition);
             // details sits above btnSit, and Refresh shows at most one of the two at a time.
-            details = new StackLayout { Spacing = 1, Children = { imgEmoji, imgAvatar, cards, lblName, lblCredit, lblCallOut } };
+            // The avatar and the sit-out label share one grid cell, so the label lies over the
+            // picture and the seat keeps its height when the player sits out.
+            var avatar = new Grid { HorizontalOptions = LayoutOptions.Center, Children = { imgAvatar, lblSitOut } };
+            details = new StackLayout { Spacing = 1, Children = { imgEmoji, avatar, cards, lblName, lblCredit, lblCallOut } };
             Content = new StackLayout { Spacing = 0, Children = { details, btnSit } };
             BindingContext = OBJPlayerModel;
             lblName.SetBinding(Label.TextProperty, nameof(PlayerModel.PlayerName));
@@ -166,7 +183,10 @@
                         // separator whatever the device language.
                         SetCredit(Convert.ToDouble(d[6], CultureInfo.InvariantCulture));
                         if (d.Length > 7) ShowCards(d[7]);
-                        lblCallOut.Text = d.Length > 8 && Convert.ToBoolean(d[8]) ? App.translateExtension.TranslateTextValue("lblSitOut") : "";
+                        // Without d[8] the player counts as playing, which also takes off a mark
+                        // left from before.
+                        SetSittingOut(d.Length > 8 && Convert.ToBoolean(d[8]));
+                        lblCallOut.Text = "";
                         if (d.Length > 10) SetPlayerProfile(Convert.ToInt32(d[9]), d[10]);
                         // Refresh runs last, after isOccupied has been set, so the details replace
                         // the Sit button.
@@ -177,8 +197,10 @@
                         break;
                     case "PLAYERBACK":   // IS_SITOUT / IS_BACK: "false" while the player sits out
                         // The page sends "false" for IS_SITOUT and "true" for IS_BACK/BACK1, so
-                        // only a sitting-out player gets the label.
-                        lblCallOut.Text = d[0] == "false" ? App.translateExtension.TranslateTextValue("lblSitOut") : "";
+                        // only a sitting-out player gets the mark.
+                        SetSittingOut(d[0] == "false");
+                        // Leaving or coming back both end whatever action was shown before.
+                        lblCallOut.Text = "";
                         break;
                     case "PLAYERCREDIT":   // CREDIT email seat chips
                         SetCredit(Convert.ToDouble(d[3], CultureInfo.InvariantCulture));
@@ -262,6 +284,19 @@
             imgAvatar.Source = string.IsNullOrEmpty(imageURL) ? null : (ImageSource)imageURL;
         }
 
+        /// <summary>
+        /// Puts the sit-out mark on the seat or takes it off. It stays until PLAYERBACK, the next
+        /// SETDETAILS or ShowEmpty changes it.
+        /// </summary>
+        void SetSittingOut(bool sittingOut)
+        {
+            lblSitOut.Text = sittingOut ? App.translateExtension.TranslateTextValue("lblSitOut") : "";
+            lblSitOut.IsVisible = sittingOut;
+            // Only the picture fades; the cards, name and chips stay readable, since they still
+            // count while the player is away.
+            imgAvatar.Opacity = sittingOut ? 0.35 : 1;
+        }
+
         void SetCredit(double credit)
         {
             OBJPlayerModel.PlayerCredit = credit;
@@ -281,6 +316,8 @@
             OBJPlayerModel.IsDealer = false;
             OBJPlayerModel.PlayerId = 0;
             SetAvatar("");
+            // The next player here must not inherit the mark or the faded avatar.
+            SetSittingOut(false);
             OBJPlayerModel.PlayerColorNote = System.Drawing.Color.Transparent;
             lblCredit.Text = lblCallOut.Text = "";
             BorderColor = Color.Transparent;
